In the email dialog, users can delete or preview an attachment but cannot add one. Anyone who wants to send a signed order or a photo along with an invoice or delivery note has to write a separate email.

Let users pick one or more files of their own in the dialog and send them with the generated PDF. All attachments together should stay within 20 MB, with a clear error for any file that does not fit or cannot be read. Same-named files must stay distinguishable, only PDFs among the added files should offer the preview, and sending must never silently drop a file that is still loading.

The attachment area of this dialog only lets the user take things away. Each row is a name that opens the preview and an icon that deletes the entry. The comment on ViewAttachments says the list grows only when the generated PDF is appended during initialization. Whatever the caller and the initialization put there is therefore the most the user can send, and a wrong click on the trash icon cannot be repaired without reopening the dialog.

The state already suits a user-added file. There are two lists, ViewAttachments for display and Attachments for the outgoing streams, and their comments demand equal indices because delete takes a position from the first and removes that position from the second. A new file therefore needs an entry in both lists, in the same order. I add the two entries in one synchronous stretch, after the content has been read, so no await falls between them and nothing else on the component can see the lists out of step.

For the picker I use the framework's InputFile component. It sits in the same web components library that already supplies MouseEventArgs here, so it needs only a using for the Forms namespace. The Telerik package probably has an upload control too, but those usually post to an endpoint, whereas this dialog wants the bytes in memory. The browser also labels the native input itself, which spares me a new localized text.

The content has to be read as soon as files are chosen. A browser file is only a handle to the current selection, and a later selection can invalidate it, so keeping handles until sending would be fragile. I copy each file into a byte array and give the view entry and the outgoing entry separate MemoryStreams over it. Reading one then does not move the other, and the preview can use Bytes as it does for existing rows.

There has to be a size limit, because OpenReadStream refuses anything above its allowed size and its default is small. A limit per file would miss the point, since mail servers judge the whole message. I therefore compare the sum of the attached Bytes plus the new file with 20 MB. Take 15 MB attached and scan.pdf at 8 MB: today there is no way to add the file at all, while the new code refuses it with "scan.pdf: 15.0 MB + 8.0 MB > 20.0 MB", the decimal separator following the user's culture. With a 5 MB file the sum is exactly 20 MB and it is accepted, because the comparison is strictly greater than.

That message is deliberately just a name and numbers. The dialog takes its texts from localizers, and a hard-coded English sentence would stand out in every other language. For a file that cannot be read, I show its name and the exception's message. Both toasts use a zero Duration, the same setting the empty-recipient error uses.

The sum has one soft spot. An entry supplied by a caller may carry a Stream without Bytes, and I count that as zero instead of measuring a stream I do not own. The limit also applies only to files the user adds, so nothing a caller passes today starts being rejected. If a refused file is followed by a smaller one in the same selection, the loop carries on and the smaller one can still be attached.

Names need care because phones and scanners reuse them. If photo.jpg is already in the list and the user adds another photo.jpg, two identical rows would leave them guessing which one to delete. The second becomes "photo (2).jpg" and a third "photo (3).jpg". The comparison ignores case and covers every row, including the generated PDF. Existing entries are never renamed.

Preview is the next thing that would otherwise go wrong. At present every row gets the attachment-link class and a click handler that passes its Bytes to the preview, which is a report PDF viewer. A JPEG handed to that viewer cannot display properly. I considered checking the extension of every row, but a caller's entry might hold a PDF under a name without .pdf, and its link would vanish. So I remember only the user-added entries that are not PDFs, and those rows get a plain name with no handler. All other rows keep today's link.

The sequence numbers in the render tree are written by hand and must stay unique and in source order. Making the onclick frame conditional is safe, because number 49 is simply absent for such a row. The picker belongs inside the wrapper div after the rows, so it takes 55 to 59, and the trailing whitespace and the style block move to 60 and 61. The style block also gains rules for the plain name and for the spacing above the picker.

Timing matters most. IsValid is where the container decides whether to go on, and with sending in the dialog it starts the send itself. A user can pick a large file and press the button while it is still being read, and the mail would then leave without it. I keep the running read as a task, and IsValid waits for it when it has not finished. If that batch did not attach completely, IsValid returns false before it clears the toasts, so the user sees why nothing was sent. Once a batch has finished, its failures no longer block: the user has had the error and can press send again without the file.

The same task drives the disabled state of the picker. The handler stores it before its first await, so the render that follows shows the input disabled until the batch is done. That keeps two batches from overlapping without a separate flag to maintain. When nothing is being read the task is already complete, and IsValid goes straight on to clearing the toasts and checking the recipient, as now.

Callers need no change. The invoice container passes its selected invoice through the Invoice parameter, and the register state opens the dialog by component type; no parameter is renamed or retyped. The visible differences are that the picker appears in every dialog using this content, and that a caller's ViewAttachments list can now also receive the user's files. I update its comment to say so. Delete keeps working by index and additionally forgets the no-preview mark.

Tests should pin the index alignment first: add two files, delete the first, and check that the remaining name matches in both lists. Next come the boundary at exactly 20 MB and one byte above it, the renaming of a duplicate that differs only in case, and a JPEG row without a click handler beside a PDF row with one. Last, IsValid should be called during an unfinished read, once with a read that succeeds and once with one that fails, expecting the file in the model in the first case and false in the second.

@@ -3,13 +3,16 @@
  * the sender from the email settings, fills in the recipient and subject from the document or the
  * cached customer record, renders the document to PDF and attaches it. The form binds the sender,
  * recipient, subject and an HTML body editor to private state, and lists the attachments with
- * preview and delete actions. A hosting container calls IsValid and GetComponentData, and both
+ * preview and delete actions. Below the list the user can pick files of their own, which are read
+ * into memory and attached. A hosting container calls IsValid and GetComponentData, and both
  * build the same EmailModel from that state. Attachments holds the outgoing streams and must stay
  * index-aligned with ViewAttachments, which drives the displayed list.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using miteRen.Common.DTOs.Document.DeliveryNote;
 using miteRen.Common.DTOs.Document.Invoice;
 using miteRen.Common.Enumerations;
@@ -56,8 +59,9 @@
     [Inject] ICommonParametersLoader ParametersLoader { get; set; }
     [Inject] private IEmailSettingsLoader EmailSettingsLoader { get; set; }
     /// <summary>
-    /// The caller's list is changed in place: the generated PDF is appended during initialization
-    /// and entries are removed on delete, so the caller's reference sees both changes.
+    /// The caller's list is changed in place: the generated PDF is appended during initialization,
+    /// files picked by the user are appended later and entries are removed on delete, so the
+    /// caller's reference sees all of these changes.
     /// </summary>
     [Parameter] public List<EmailAttachmentViewModel> ViewAttachments { get; set; } = new List<EmailAttachmentViewModel>();
     [Parameter] public InvoiceDto Invoice { get; set; }
@@ -98,6 +102,21 @@
     /// remove the matching entry by position.
     /// </summary>
     private List<EmailAttachment> Attachments { get; set; } = new List<EmailAttachment>();
+
+    /// <summary>
+    /// Upper limit in bytes for all attachments together, checked when the user adds a file.
+    /// </summary>
+    private const long MaxAttachmentsSize = 20L * 1024 * 1024;
+    /// <summary>
+    /// Files added by the user that are not PDFs; the PDF viewer cannot show them, so their rows
+    /// get no preview link.
+    /// </summary>
+    private HashSet<EmailAttachmentViewModel> AttachmentsWithoutPreview { get; } = new HashSet<EmailAttachmentViewModel>();
+    /// <summary>
+    /// The latest batch of picked files being read. Its result is false when at least one file of
+    /// the batch was not attached.
+    /// </summary>
+    private Task<bool> PendingUpload { get; set; } = Task.FromResult(true);
 
     /// <summary>
     /// The render tree is written by hand with constant sequence numbers; these must stay unique
@@ -186,10 +205,14 @@
             __builder.AddAttribute(46, "class", "attachment");
 
             __builder.OpenElement(47, "span");
-            __builder.AddAttribute(48, "class", "attachment-link");
-            // The preview uses the Bytes array rather than the Stream, so reading the outgoing
-            // stream is left untouched.
-            __builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnAttachmentClick(attachment.Bytes)));
+            bool canPreview = !AttachmentsWithoutPreview.Contains(attachment);
+            __builder.AddAttribute(48, "class", canPreview ? "attachment-link" : "attachment-name");
+            if (canPreview)
+            {
+                // The preview uses the Bytes array rather than the Stream, so reading the outgoing
+                // stream is left untouched.
+                __builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnAttachmentClick(attachment.Bytes)));
+            }
             __builder.AddContent(50, attachment.Name);
             __builder.CloseElement();
             __builder.AddMarkupContent(51, "\r\n            ");
@@ -202,11 +225,19 @@
             __builder.CloseElement();
         }
 
+        // Disabled while a batch is being read, so that a new selection cannot overlap with it.
+        __builder.OpenComponent<InputFile>(55);
+        __builder.AddComponentParameter(56, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFilesSelected));
+        __builder.AddComponentParameter(57, "class", "attachment-upload");
+        __builder.AddComponentParameter(58, "multiple", true);
+        __builder.AddComponentParameter(59, "disabled", !PendingUpload.IsCompleted);
+        __builder.CloseComponent();
+
         __builder.CloseElement();
-        __builder.AddMarkupContent(55, "\r\n\r\n\r\n\r\n");
+        __builder.AddMarkupContent(60, "\r\n\r\n\r\n\r\n");
         // The style block is emitted after the wrapper div on every render, and it also targets
         // the editor's inner textarea to fix its height.
-        __builder.AddMarkupContent(56, "<style>\r\n    .EmailDialog {\r\n        /* height: 500px; */\r\n        /*display: grid;*/\r\n    }\r\n\r\n    .BodyArea {\r\n        min-height: 200px;\r\n        max-height: 200px;\r\n    }\r\n\r\n    textarea.k-input-inner {\r\n        margin: 0;\r\n        min-height: 200px;\r\n        max-height: 200px;\r\n    }\r\n\r\n    .email-vertical-spacer {\r\n        height: 20px;\r\n    }\r\n\r\n    .attachment {\r\n        display: flex;\r\n        align-items: center;\r\n        justify-content: space-between;\r\n        width: 100%;\r\n    }\r\n\r\n    .attachment img {\r\n        cursor: pointer;\r\n    }\r\n\r\n    .attachment-link {\r\n        font-size: 14px;\r\n        font-weight: 500;\r\n        color: #0072bc;\r\n        text-decoration: none;\r\n        cursor: pointer;\r\n    }\r\n\r\n    .attachment-link:hover {\r\n        text-decoration: underline;\r\n    }\r\n\r\n</style>");
+        __builder.AddMarkupContent(61, "<style>\r\n    .EmailDialog {\r\n        /* height: 500px; */\r\n        /*display: grid;*/\r\n    }\r\n\r\n    .BodyArea {\r\n        min-height: 200px;\r\n        max-height: 200px;\r\n    }\r\n\r\n    textarea.k-input-inner {\r\n        margin: 0;\r\n        min-height: 200px;\r\n        max-height: 200px;\r\n    }\r\n\r\n    .email-vertical-spacer {\r\n        height: 20px;\r\n    }\r\n\r\n    .attachment {\r\n        display: flex;\r\n        align-items: center;\r\n        justify-content: space-between;\r\n        width: 100%;\r\n    }\r\n\r\n    .attachment img {\r\n        cursor: pointer;\r\n    }\r\n\r\n    .attachment-link {\r\n        font-size: 14px;\r\n        font-weight: 500;\r\n        color: #0072bc;\r\n        text-decoration: none;\r\n        cursor: pointer;\r\n    }\r\n\r\n    .attachment-link:hover {\r\n        text-decoration: underline;\r\n    }\r\n\r\n    .attachment-name {\r\n        font-size: 14px;\r\n        font-weight: 500;\r\n    }\r\n\r\n    .attachment-upload {\r\n        display: block;\r\n        margin-top: 10px;\r\n    }\r\n\r\n</style>");
     }
 
     protected override async Task OnInitializedAsync()
@@ -349,11 +380,20 @@
     }
 
     /// <summary>
-    /// Existing toasts are cleared first, so repeated validation shows only the latest error. An
-    /// empty recipient fails with an error toast whose Duration is set to zero.
+    /// Files that are still being read are waited for, and the form is rejected if one of them
+    /// could not be attached. Then existing toasts are cleared, so repeated validation shows only
+    /// the latest error. An empty recipient fails with an error toast whose Duration is set to
+    /// zero.
     /// </summary>
     public async Task<bool> IsValid()
     {
+        // Returning before Clear keeps the toasts that explain which file is missing. A batch that
+        // finished earlier no longer blocks, because the user has already been told.
+        if (!PendingUpload.IsCompleted && !await PendingUpload)
+        {
+            return false;
+        }
+
         bool isValid = true;
         ToastService.Clear();
         if (string.IsNullOrEmpty(To))
@@ -408,9 +448,102 @@
         // Attachments' length leaves Attachments unchanged.
         int index = ViewAttachments.IndexOf(attachment);
         ViewAttachments.Remove(attachment);
+        AttachmentsWithoutPreview.Remove(attachment);
         if (index >= 0 && index < Attachments.Count)
         {
             Attachments.RemoveAt(index);
         }
     }
+
+    private async Task OnFilesSelected(InputFileChangeEventArgs e)
+    {
+        // Stored before the first await, so the next render and IsValid both see the running read.
+        PendingUpload = AttachFiles(e.GetMultipleFiles(e.FileCount));
+        await PendingUpload;
+    }
+
+    /// <summary>
+    /// Reads and attaches the files one after another. A file that does not fit or cannot be read
+    /// is reported and skipped, and the result is then false.
+    /// </summary>
+    private async Task<bool> AttachFiles(IReadOnlyList<IBrowserFile> files)
+    {
+        bool allAttached = true;
+        foreach (IBrowserFile file in files)
+        {
+            // Entries supplied by the caller without Bytes count as zero.
+            long attachedSize = ViewAttachments.Sum(a => a.Bytes?.LongLength ?? 0);
+            if (attachedSize + file.Size > MaxAttachmentsSize)
+            {
+                allAttached = false;
+                ToastService.Error($"{file.Name}: {FormatSize(attachedSize)} + {FormatSize(file.Size)} > {FormatSize(MaxAttachmentsSize)}", t => { t.Duration = TimeSpan.Zero; });
+                continue;
+            }
+
+            byte[] content;
+            try
+            {
+                content = await ReadFile(file);
+            }
+            catch (Exception ex) when (ex is IOException or JSException)
+            {
+                allAttached = false;
+                ToastService.Error($"{file.Name}: {ex.Message}", t => { t.Duration = TimeSpan.Zero; });
+                continue;
+            }
+
+            AddUserAttachment(file.Name, content);
+        }
+        return allAttached;
+    }
+
+    private static async Task<byte[]> ReadFile(IBrowserFile file)
+    {
+        await using Stream source = file.OpenReadStream(MaxAttachmentsSize);
+        using var target = new MemoryStream();
+        await source.CopyToAsync(target);
+        return target.ToArray();
+    }
+
+    private void AddUserAttachment(string fileName, byte[] content)
+    {
+        string name = GetUniqueAttachmentName(fileName);
+        var viewAttachment = new EmailAttachmentViewModel()
+        {
+            Name = name,
+            Stream = new MemoryStream(content),
+            Bytes = content
+        };
+
+        if (!string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            AttachmentsWithoutPreview.Add(viewAttachment);
+        }
+
+        // Both lists grow together without an await in between, so their indices stay aligned.
+        ViewAttachments.Add(viewAttachment);
+        Attachments.Add(new EmailAttachment()
+        {
+            Name = name,
+            Stream = new MemoryStream(content)
+        });
+    }
+
+    /// <summary>
+    /// A second "photo.jpg" becomes "photo (2).jpg", so the rows can be told apart.
+    /// </summary>
+    private string GetUniqueAttachmentName(string fileName)
+    {
+        string name = fileName;
+        for (int i = 2; ViewAttachments.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)); i++)
+        {
+            name = $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}";
+        }
+        return name;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        return (bytes / (1024d * 1024d)).ToString("0.0") + " MB";
+    }
 }
